A lifecycle event's scalability check can warn that its client action sets variables used in screen data when the only Assign node touching those variables is disabled. A disabled node does nothing, so the warning is misleading, and because only one state is reported it can also hide a lower-priority one that does apply. Disabled Assign nodes should be ignored here, as they already are when looking for assignments to the model. Flows with an enabled Assign to such a variable must keep their warning, and the priority order of the states must not change.

CalculateScalabilityWarning asks two questions about the Assign nodes of the destination flow. The first is whether any of them writes into a WebScreenDataSet or a DataScreenActionFlow, which gives AccessModelData. The second is whether any of them targets a screen variable that a screen data source uses, which gives SettingVariablesUsedInScreenData. Both should look at the same set of nodes, because both describe what the flow does when the event fires.

They do not. The model question goes through action.Nodes.NotDisabled<AbstractNode>() before picking out Assign nodes, while HasAssignNodesThatReferObj goes straight from action.Nodes to OfType<Nodes.Assign>(). A node someone has disabled is therefore skipped by one check and counted by the other. The mismatch stands out even more in the variable loop, where the other half of the condition calls ReferersNotDisabled(): the reading side of the variable respects disabling and the writing side ignores it.

Take an input parameter CustomerId that a screen data set uses in a filter, and a destination flow with one Assign to CustomerId, which is disabled. With the switch for this check on, ReferersNotDisabled() finds the data set reference, HasAssignNodesThatReferObj returns true because it sees the disabled node, and the result is SettingVariablesUsedInScreenData. With the node filtered out, the helper returns false and the loop moves on to the next variable. If the same flow also has an enabled Assign to CustomerId, the helper returns true both before and after, so the legitimate warning stays.

The false positive has a second cost. The first hit wins, in the order AccessModelData, SettingVariablesUsedInScreenData, AccessScreenData, SlowActionCall. A disabled Assign that claims the second place therefore stops the method from ever reaching the last two. In the CustomerId example, an event that also has the screen data switch on should now end up with AccessScreenData, since the filter really does refer to something. So some events will swap one warning for another instead of simply going quiet. That is the correct outcome, but it is a visible difference and worth stating.

The smallest repair would be to insert the NotDisabled call into HasAssignNodesThatReferObj and stop there. I prefer to put the selection of nodes in one private method, GetEnabledAssignNodes, and have both checks use it, because the fault comes from the same query being written out twice and only one copy getting the filter. The helper returns the nodes and nothing more, so each check keeps its own test on the assignment: IsOrIsInside for the model case and Contains for the variable case. Folding those into one predicate-taking method would mean replacing Contains with a hand-written comparison, which gains nothing and could alter how objects are matched.

The model check itself must give exactly the results it gives now. Its query is the same chain of NotDisabled and OfType, only reached through the helper, and the null test on assignment.Variable stays in place. The variable check keeps its null test as well, so assignments without a target are still skipped. HasAssignNodesThatReferObj keeps its name and parameter, and the new method is private and static, so nothing outside the class is affected.

One thing still has to be checked. The state is stored, and a client screen action flow asks the lifecycle events that refer to it to invalidate their warning. I expect that toggling a node's disabled flag goes through that route, since the model check already depends on the flag, but I have to confirm it. If it does not, the stored state could lag for both checks alike, and that would be a separate problem outside this method.

A test should pin the variable case with three flows: a disabled Assign only, an enabled Assign only, and one of each. The first must not give SettingVariablesUsedInScreenData and the other two must. A fourth case, with the disabled Assign and an async flow where only the variable and slow-call switches are on, should give SlowActionCall, which shows that the disabled node no longer hides it. The comments that describe which Assign nodes count need to say enabled, so that the rule is written down next to the code that applies it.

@@ -4,9 +4,9 @@
  * scalability warnings raised during verification. InnerVerify asks
  * CallingActionWithScalabilityWarning for a single warning state. That method returns the stored
  * ScalabilityWarning only when the destination is a ClientScreenActionFlow.
- * CalculateScalabilityWarning derives a state from the destination flow's Assign nodes and from
- * the owning screen's data sources and variables. Four virtual switches, false by default, gate
- * each check. Changing Destination clears the stored warning through InnerOnPropertyUpdate.
+ * CalculateScalabilityWarning derives a state from the destination flow's enabled Assign nodes and
+ * from the owning screen's data sources and variables. Four virtual switches, false by default,
+ * gate each check. Changing Destination clears the stored warning through InnerOnPropertyUpdate.
  */
 using System;
 using System.Linq;
@@ -191,9 +191,11 @@
             /// <summary>
             /// The first hit wins, in this priority order: AccessModelData, then
             /// SettingVariablesUsedInScreenData, then AccessScreenData, then SlowActionCall.
-            /// AccessModelData comes from a flow assign writing into a data source, a RefreshQuery
-            /// binding, or an OnAfterFetch argument. SlowActionCall is reported for an async
-            /// destination flow.
+            /// AccessModelData comes from an enabled Assign writing into a data source, a
+            /// RefreshQuery binding, or an OnAfterFetch argument. SettingVariablesUsedInScreenData
+            /// needs an enabled Assign that targets the variable. Disabled Assign nodes never
+            /// count, so they cannot hide a state further down the order. SlowActionCall is
+            /// reported for an async destination flow.
             /// </summary>
             BridaNia.Model.Implementation.Enumerations.ClientSideActionScalabilityWarning CalculateScalabilityWarning() {
 
@@ -202,7 +204,7 @@
                     // that is, or sits inside, a WebScreenDataSet or DataScreenActionFlow.
                     // Assignments with a null variable are skipped.
                     if (this.ShouldShowWarningsWhenAssigningModel &&
-                            action.Nodes.NotDisabled<AbstractNode>().OfType<Nodes.Assign>().Any(node => node.Assignments.Any(assignment => assignment.Variable is not null && assignment.Variable.ReferedObjects.Any(target => target.IsOrIsInside(obj => obj is NRNodes.WebScreenDataSet || obj is NRFlows.DataScreenActionFlow))))) {
+                            GetEnabledAssignNodes(action).Any(node => node.Assignments.Any(assignment => assignment.Variable is not null && assignment.Variable.ReferedObjects.Any(target => target.IsOrIsInside(obj => obj is NRNodes.WebScreenDataSet || obj is NRFlows.DataScreenActionFlow))))) {
                         return BridaNia.Model.Implementation.Enumerations.ClientSideActionScalabilityWarning.AccessModelData;
                     } else {
                         // The data-related checks share the enumerables set up below, so those are
@@ -249,10 +251,11 @@
                             // Variables being used in screen data
                             if (this.ShouldShowWarningsWhenSettingVariablesUsedInScreenData) {
                                 // A variable triggers the warning only when two things hold: an
-                                // enabled referer lies in a screen data source, and some Assign in
-                                // the destination flow targets it. For example, an input used in a
-                                // data set filter and assigned in the flow yields
-                                // SettingVariablesUsedInScreenData.
+                                // enabled referer lies in a screen data source, and some enabled
+                                // Assign in the destination flow targets it. For example, an input
+                                // used in a data set filter and assigned in the flow yields
+                                // SettingVariablesUsedInScreenData, but not when the only Assign
+                                // that targets it is disabled.
                                 foreach (AbstractVariable variable in variablesUsedInScreen) {
                                     if (variable.ReferersNotDisabled().Any(referer => referer.IsOrIsInside(refererIsDataSource)) && HasAssignNodesThatReferObj(variable)) {
                                         return BridaNia.Model.Implementation.Enumerations.ClientSideActionScalabilityWarning.SettingVariablesUsedInScreenData;
@@ -288,11 +291,24 @@
             }
 
             /// <summary>
-            /// An Assign matches when its target variable's referred objects contain obj.
+            /// The Assign nodes of the flow that take effect when it runs. Every check that looks at
+            /// assignments goes through here, so a disabled node is ignored by all of them alike.
+            /// </summary>
+            private static System.Collections.Generic.IEnumerable<Nodes.Assign> GetEnabledAssignNodes(NRFlows.ClientScreenActionFlow action) {
+                return action.Nodes.NotDisabled<AbstractNode>().OfType<Nodes.Assign>();
+            }
+
+            /// <summary>
+            /// An enabled Assign matches when its target variable's referred objects contain obj.
             /// </summary>
             private bool HasAssignNodesThatReferObj(AbstractObject obj) {
                 NRFlows.ClientScreenActionFlow action = this.Destination as NRFlows.ClientScreenActionFlow;
-                return action.Nodes.OfType<Nodes.Assign>().Any(assign => assign.Assignments.Any(assignment => (assignment.Variable != null && assignment.Variable.ReferedObjects.Contains(obj))));
+
+                return GetEnabledAssignNodes(action).Any(
+                    assign => assign.Assignments.Any(
+                        assignment => assignment.Variable != null && assignment.Variable.ReferedObjects.Contains(obj)
+                    )
+                );
             }
 
             #endregion //InnerVerify
